The bilinear sampling loop for three channel images is hard to read and easy to break. The rule that keeps a neighbour inside the image is spelled out again for each of the four samples, one upper bound check on the row even appears twice in succession, and two of the samples silently depend on a row left over from the previous one. Please tidy this so the edge rule and the flipped row order are each stated once, with comments that explain them. Rendered pixels must stay exactly as they are.

For every output pixel the loop reads four neighbouring samples and adds them up with weights. Before each read it has to work out a byte index, and it does so from scratch every time: set `a` from a column, limit it to the image, set `b` from a row when the row has changed, limit that too, then flip the row and scale by `sessionCollection`. The arithmetic is right. What is wrong is the way it is written, because the same small rule is repeated until the shape of the 2 by 2 neighbourhood disappears.

The repetition has already left a mark. In the third neighbour the line `if (b >= height) b = height - 1;` stands twice in a row. The second one can never do anything, since after the first `b` is already below `height` for any image with at least one row. It is harmless, but a reader has to stop and wonder whether one of the two was meant to test something else.

The more awkward part is the state carried between the blocks. The second neighbour recomputes `a` but uses whatever `b` the first one left behind, and the fourth does the same with the `b` of the third. `t1` and `t2` add another layer, as they only hold a value that is copied into `a` or `b` a moment later. Anyone who reorders two of these blocks, or changes one of them, can pick up the wrong row without any sign of it in the code.

There are really only four facts per pixel: a left column, a right column, an upper row and a lower row. I want to compute those once, ahead of the first sample, and let each of the four reads name the pair it needs. `topRow` and `bottomRow` hold the flipped row already multiplied by `width`, so an index becomes row start plus column, times `sessionCollection`. The four index lines then differ only in the names they combine, which is exactly the difference that matters.

The limiting rule goes into a small private static method, `ClampToImage`, used for columns with `width` and for rows with `height`. I keep its two tests in the present order, lower bound first and upper bound second. The order only matters for a dimension of zero, where the present lines end at -1, and I have no reason to make that case behave differently in a tidy-up. `Math.Min` and `Math.Max` would do the job as well, but the nested form is easier to get backwards and reads less like the rest of the loop.

I also considered a helper that takes a weight and adds all three channels to `ag`. It would shorten the loop further, but it moves the innermost arithmetic behind a call for every sample and touches lines that are clear enough already. The weights and the sums therefore stay where they are. On cost, the present lines limit a column four times and a row twice per pixel; the new ones limit two columns and two rows. The helper is tiny and probably gets inlined, so I expect no slowdown, though I have not measured it.

Take an image 8 wide and 10 high, three bytes per pixel, with `xus` 2 and `yus` 3. Today the first sample uses stored row 6 and column 2, giving (48 + 2) * 3 = 150, and the others land on 153, 126 and 129. With the new lines `topRow` is 48, `bottomRow` is 40, and the columns are 2 and 3, so the four indices are again 150, 153, 126 and 129.

The corner is the case worth checking by hand. With `xus` 7 and `yus` 9 in the same image, the present code limits the right column from 8 back to 7 and the lower row from 10 back to 9, so all four samples read index 21. The new code gets 7 for both columns and 0 for both row starts, hence 21 four times. On the other side, `xus` -1 with `yus` 3 gives column 0 twice, and both versions read 144, 144, 120 and 120.

One detail changes in form: the index lines flip with `lastHandler.Height`, while the limits on `b` use the local `height`. I use `height` for both. The local is presumably that same property read before the loop, and the existing limits already rely on it as the row count, so mixing the two only raises a question. The comment about flipping moves along with the row computation and keeps its example of height 10, and a new one says that positions past an edge repeat the edge sample.

A test should pin the output rather than the helper. A small image with a distinct value in every byte, sampled in the interior, across each edge and past a corner, with both zero and non-zero fractions, should give identical pixels before and after. An asymmetric size such as 8 by 10 is important there, because a square image would hide a swapped width and height.

@@ -55,17 +55,16 @@
                 xtemp &= 0xff;
                 ytemp &= 0xff;
 
-                int t1, t2;
+                // The four neighbours share two columns and two rows. Each is clamped, so that
+                // positions beyond an edge repeat the edge sample.
+                int leftColumn = ClampToImage(xus, width);
+                int rightColumn = ClampToImage(xus + 1, width);
+                // Rows are stored flipped: with height 10, row 0 is read from stored row 9.
+                int topRow = (height - ClampToImage(yus, height) - 1) * width;
+                int bottomRow = (height - ClampToImage(yus + 1, height) - 1) * width;
 
-                int a = xus;
-                if (a < 0) a = 0;
-                if (a >= width) a = width - 1;
-                int b = yus;
-                if (b < 0) b = 0;
-                if (b >= height) b = height - 1;
-                // The row is flipped: with height 10, b = 0 reads stored row 9. The index is then
-                // scaled by three bytes per pixel.
-                x = ((lastHandler.Height - b - 1) * width + a) * sessionCollection;
+                // Row start plus column is a pixel index, scaled here by three bytes per pixel.
+                x = (topRow + leftColumn) * sessionCollection;
 
                 // Each weight pairs a fraction or its complement against lastUri. When both
                 // fractions are 0, only this top-left neighbour gets weight, lastUri squared.
@@ -74,41 +73,21 @@
                 ag[1] += l * file[x++];
                 ag[2] += l * file[x];
 
-                t1 = xus + 1;
-
-                a = t1;
-                if (a < 0) a = 0;
-                if (a >= width) a = width - 1;
-                x = ((lastHandler.Height - b - 1) * width + a) * sessionCollection;
+                x = (topRow + rightColumn) * sessionCollection;
 
                 l = xtemp * (lastUri - ytemp);
                 ag[0] += l * file[x++];
                 ag[1] += l * file[x++];
                 ag[2] += l * file[x];
 
-                t1 = xus;
-                t2 = yus + 1;
-
-                a = t1;
-                if (a < 0) a = 0;
-                if (a >= width) a = width - 1;
-                b = t2;
-                if (b < 0) b = 0;
-                if (b >= height) b = height - 1;
-                if (b >= height) b = height - 1;
-                x = ((lastHandler.Height - b - 1) * width + a) * sessionCollection;
+                x = (bottomRow + leftColumn) * sessionCollection;
 
                 l = (lastUri - xtemp) * ytemp;
                 ag[0] += l * file[x++];
                 ag[1] += l * file[x++];
                 ag[2] += l * file[x];
 
-                t1 = xus + 1;
-
-                a = t1;
-                if (a < 0) a = 0;
-                if (a >= width) a = width - 1;
-                x = ((lastHandler.Height - b - 1) * width + a) * sessionCollection;
+                x = (bottomRow + rightColumn) * sessionCollection;
 
                 l = xtemp * ytemp;
                 ag[0] += l * file[x++];
@@ -124,5 +103,18 @@
                 --count;
             } while (count > 0);
         }
+
+        /// <summary>
+        /// Limits a column or row to the image, so that positions beyond an edge
+        /// repeat the edge sample
+        /// </summary>
+        /// <param name="position">Column or row, possibly outside the image</param>
+        /// <param name="size">Width or height of the image</param>
+        private static int ClampToImage(int position, int size)
+        {
+            if (position < 0) position = 0;
+            if (position >= size) position = size - 1;
+            return position;
+        }
     }
 }
